When pages are selected, the project-wide lists of terminal strips and cables can silently lose entries. A terminal or cable symbol whose ID occurs a second time, or a page that cannot be read, makes every element after it count as lying on no page, so strips and cables on later pages vanish from the list. One irregular element must not cost the others. An ID found on several pages keeps counting for the first one. The page selection rule should also stop being spelled out separately for each object class. Lists without a page selection stay as they are.

The page selection for terminal strips and cables depends on a dictionary from element ID to page ID, filled once and kept in `Cache.PageOfCableSymbolOrTerminal`. A strip is listed when one of its terminals maps to a selected page, and a cable when one of its conductors does. Whatever is absent from that dictionary can never satisfy a selection, so a gap in it shows up as a missing strip or cable with no other sign.

The gap comes from how the dictionary is filled. The loop calls `Add` with the component ID, and `Add` throws when the key is already there. The comment beside it says what follows: the catch ends the fill and the components after that point are left out. Because the dictionary is assigned before it is filled, the incomplete one is what later calls receive as well. An exception while reading a circuit's layers or components has the same effect on all circuits behind it.

An example shows the size of the loss. Say circuit 3 holds terminals 11 and 12, circuit 7 holds 12 again and then 13, and circuit 9 holds 14, none of them on an excluded layer. Today the fill records 11 and 12 for page 3, throws on the second 12, and stops. Terminals 13 and 14 are never recorded. With page 9 selected, a strip whose only terminal is 14 fails the lookup and is skipped, although it lies exactly on the selected page.

With the new fill, the second 12 is passed over because the ID is already known, then 13 is recorded for page 7 and 14 for page 9. The same selection of page 9 finds 14 and lists the strip. Terminal 12 still belongs to page 3, so a strip holding only that terminal is listed for page 3 and not for page 7, which is the answer the present lines give too.

I considered letting an ID belong to several pages, which would make that last strip appear for page 7 as well. The cache stores one `long` per ID, and the method handing out the dictionary is protected with that type in its signature, so derived classes may rely on it. A second structure in the adapter would not be shared either: the circuit adapter constructs a fresh project adapter with its cache and enumerates through that. The first page therefore wins, and I state it in the summary of the method.

Assigning through the indexer would also avoid the exception, but then the last page would win. In the example terminal 12 would move from page 3 to page 7, and a strip listed for page 3 today would disappear from it. Keeping the first entry only adds to what is recorded now. I test with `ContainsKey` and then use `Add`, which needs nothing beyond what the dictionary offers on every framework version.

Duplicates are only one way to stop the fill, so I also narrow the reach of the exception handling. Each circuit is read in its own method with its own catch, in the silent style used here. If a circuit fails halfway, the entries it has already given stay, the rest of that circuit is lost, and the next circuit is read normally. A catch around each single component would not be enough, since the layer lookup and the component enumeration can themselves throw.

I leave the assignment of the empty dictionary ahead of the fill. Building into a local and assigning at the end looks tidier, but a failure outside the per-circuit part would then leave the cache empty, and the lookup, which runs for each terminal or conductor, would start the whole project walk again every time. The comment at that spot does have to change, because a failing circuit no longer determines what happens to the ones after it.

The other half of the work is the selection rule itself. The condition that a null or empty `CircuitIDs` means no filter stands in the page branch, the strip branch, the cable branch, the page children and the signal paths. I put it into `HasPageFilter` and build `IsPageSelected` on it for everything that has a circuit at hand. For pages the test for `_f2daf_` stays next to it, and for page children it stays tied to `ExcludeGlobalObjects`, because these two treat such circuits differently on purpose.

Strips and cables need the additional step from element to page, so `IsElementOnSelectedPage` does the lookup and the comparison together. It takes a plain `long`, since the terminals and the conductors are reached through different members and share only their ID here. The two deep blocks become `GetTerminalStrips` and `GetCables`, each with one place that creates the adapter instead of one for the filtered and one for the unfiltered case. The check for excluded global objects stays in front of both.

Two details of the old blocks go away without changing a list. They ended the whole enumeration when the dictionary was null or empty. Now every strip or cable is tested and refused in that case, which yields the same empty result. They also kept looking through the remaining terminals after a match, while the new loops stop at the first one, because a single element on a selected page is all that is required.

Laziness matters too, because the present blocks ask for the dictionary only when a selection is active and a component has actually been reached. The new enumerators are iterators as well, and they call `IsElementOnSelectedPage` only behind `HasPageFilter`. An unfiltered list therefore still does not walk the project for page information. A null `Project` still gives an empty list, since both enumerators test for it first.

The signal paths only take over the shared condition. They select by the circuit being walked and never use the element dictionary in that test, so their result should not move. The public signature of the enumeration stays, and the circuit adapter goes on passing its `selectParam` through and iterating over `IFlexListObject` as before.

A test should build the three circuits from the example and check that selecting page 9 lists the strip with terminal 14, that page 3 lists the strip with terminal 12, and that page 7 does not. The same arrangement with cable conductors covers the other enumerator. A further case should make one circuit fail and expect the next one's strips to remain. Finally, a null and an empty `CircuitIDs` should both list everything, in circuit order, and `ExcludeGlobalObjects` should still give no strips or cables at all.

@@ -136,10 +136,8 @@
 					{
 						var circuit = circuits[i];
 
-						// Hidden circuits never appear as pages. A null
-						// or empty CircuitIDs set means no page filter.
-						if (circuit._f2daf_ ||
-							(selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0 && !selectParam.CircuitIDs.Contains(circuit.ID)))
+						// Hidden circuits never appear as pages.
+						if (circuit._f2daf_ || !IsPageSelected(circuit.ID, selectParam))
 							continue;
 
 						yield return (new FTCircuitToFlexListAdapter(Project, circuit, Cache));
@@ -154,56 +152,9 @@
 				if (selectParam.ExcludeGlobalObjects)
 					yield break;
 
-				if (Project != null)
-				{
-					var circuits = Project.GetAllCircuits();
-					for (int i = 0; i < circuits.Length; i++)
-					{
-						var circuit = circuits[i];
-
-						foreach (var sm in circuit.GetComponentsByType(ComponentKinds._f122c_))
-						{
-							if (selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0)
-							{
-								bool circuitFilterMatches = false;
-								// The page lookup is built once per cache and reused, so calling
-								// it inside the loop only costs a dictionary return after the
-								// first pass. If the map is empty, no terminal can match the
-								// filter, so the whole enumeration ends.
-								var pageOfTerminalStripTerminal = DetermineThePageOfAllCableSymbolsAndTerminals();
-								if (pageOfTerminalStripTerminal == null || pageOfTerminalStripTerminal.Count == 0)
-									yield break;
-
-								if (sm.TerminalStrip != null && sm.TerminalStrip.terminals != null)
-								{
-									var terminals = sm.TerminalStrip.terminals;
-									for (int j = 0; j < terminals.Length; j++)
-									{
-										var terminal = terminals[j];
-										// Terminals on excluded drawing layers are absent from the
-										// map, so they never satisfy the page filter.
-										if (pageOfTerminalStripTerminal.TryGetValue(terminal.Id, out long pageIdOfTerminalStripTerminal))
-										{
-											if (selectParam.CircuitIDs.Contains(pageIdOfTerminalStripTerminal))
-											{
-												circuitFilterMatches = true;
-											}
-										}
-									}
-								}
-								// A strip is listed if any one of its terminals lies on a selected
-								// page. For example, terminals on pages 3 and 7 with pages {7}
-								// selected will include the strip.
-								if (!circuitFilterMatches) continue;
-
-								yield return (new TerminalStripToFlexListAdapter(Project, circuit, sm, Cache));
-							}
-							else
-							{
-								yield return new TerminalStripToFlexListAdapter(Project, circuit, sm, Cache);
-							}
-						}
-					}
+				foreach (var terminalStrip in GetTerminalStrips(selectParam))
+				{
+					yield return terminalStrip;
 				}
 				yield break;
 			}
@@ -212,48 +163,9 @@
 				if (selectParam.ExcludeGlobalObjects)
 					yield break;
 
-				if (Project != null)
-				{
-					var circuits = Project.GetAllCircuits();
-					for (int i = 0; i < circuits.Length; i++)
-					{
-						var circuit = circuits[i];
-
-						foreach (var currentCable in circuit.GetComponentsByType(ComponentKinds.CableBundles))
-						{
-							if (selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0)
-							{
-								bool circuitFilterMatches = false;
-								var pageOfCableSymbol = DetermineThePageOfAllCableSymbolsAndTerminals();
-								if (pageOfCableSymbol == null || pageOfCableSymbol.Count == 0)
-									yield break;
-
-								if (currentCable._e16b_ != null && currentCable._e16b_.cables != null)
-								{
-									foreach (var conductor in currentCable._e16b_.cables)
-									{
-										// Matching is by conductor ID against the same map used
-										// for terminals, so a cable is listed if any conductor
-										// lies on a selected page.
-										if (pageOfCableSymbol.TryGetValue(conductor.Id, out long pageIdOfCableSymbol))
-										{
-											if (selectParam.CircuitIDs.Contains(pageIdOfCableSymbol))
-											{
-												circuitFilterMatches = true;
-											}
-										}
-									}
-								}
-								if (!circuitFilterMatches) continue;
-
-								yield return new CableToFlexListAdapter(Project, circuit, currentCable, Cache);
-							}
-							else
-							{
-								yield return new CableToFlexListAdapter(Project, circuit, currentCable, Cache);
-							}
-						}
-					}
+				foreach (var cable in GetCables(selectParam))
+				{
+					yield return cable;
 				}
 
 				yield break;
@@ -285,7 +197,7 @@
 
 				foreach (var circuit in Project.GetAllCircuits())
 				{
-					if ((selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0 && !selectParam.CircuitIDs.Contains(circuit.ID)) ||
+					if (!IsPageSelected(circuit.ID, selectParam) ||
 						(selectParam.ExcludeGlobalObjects && circuit._f2daf_))
 						continue;
 
@@ -297,6 +209,109 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enumerates the terminal strips of the project which pass the page filter.
+		/// </summary>
+		/// <param name="selectParam">the selection parameter which holds the circuit IDs</param>
+		/// <returns>one adapter object per terminal strip</returns>
+		private IEnumerable<IFlexListObject> GetTerminalStrips(FlexListObjectClassSelect selectParam)
+		{
+			if (Project == null)
+				yield break;
+
+			foreach (var circuit in Project.GetAllCircuits())
+			{
+				foreach (var sm in circuit.GetComponentsByType(ComponentKinds._f122c_))
+				{
+					if (HasPageFilter(selectParam))
+					{
+						// A strip is listed if any one of its terminals lies on a selected
+						// page. For example, terminals on pages 3 and 7 with pages {7}
+						// selected will include the strip.
+						bool circuitFilterMatches = false;
+						if (sm.TerminalStrip != null && sm.TerminalStrip.terminals != null)
+						{
+							var terminals = sm.TerminalStrip.terminals;
+							for (int i = 0; i < terminals.Length && !circuitFilterMatches; i++)
+							{
+								circuitFilterMatches = IsElementOnSelectedPage(terminals[i].Id, selectParam);
+							}
+						}
+						if (!circuitFilterMatches) continue;
+					}
+
+					yield return new TerminalStripToFlexListAdapter(Project, circuit, sm, Cache);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the cables of the project which pass the page filter.
+		/// </summary>
+		/// <param name="selectParam">the selection parameter which holds the circuit IDs</param>
+		/// <returns>one adapter object per cable</returns>
+		private IEnumerable<IFlexListObject> GetCables(FlexListObjectClassSelect selectParam)
+		{
+			if (Project == null)
+				yield break;
+
+			foreach (var circuit in Project.GetAllCircuits())
+			{
+				foreach (var currentCable in circuit.GetComponentsByType(ComponentKinds.CableBundles))
+				{
+					if (HasPageFilter(selectParam))
+					{
+						// A cable is listed if any one of its conductors lies on a selected page.
+						bool circuitFilterMatches = false;
+						if (currentCable._e16b_ != null && currentCable._e16b_.cables != null)
+						{
+							foreach (var conductor in currentCable._e16b_.cables)
+							{
+								if (IsElementOnSelectedPage(conductor.Id, selectParam))
+								{
+									circuitFilterMatches = true;
+									break;
+								}
+							}
+						}
+						if (!circuitFilterMatches) continue;
+					}
+
+					yield return new CableToFlexListAdapter(Project, circuit, currentCable, Cache);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether pages are selected at all; a null or empty CircuitIDs set means no page filter.
+		/// </summary>
+		private static bool HasPageFilter(FlexListObjectClassSelect selectParam)
+		{
+			return selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the page with the passed circuit ID passes the page filter.
+		/// </summary>
+		private static bool IsPageSelected(long circuitId, FlexListObjectClassSelect selectParam)
+		{
+			return !HasPageFilter(selectParam) || selectParam.CircuitIDs.Contains(circuitId);
+		}
+
+		/// <summary>
+		/// Tells whether a terminal or cable conductor lies on one of the selected pages.
+		/// Only to be called if there is a page filter.
+		/// </summary>
+		private bool IsElementOnSelectedPage(long elementId, FlexListObjectClassSelect selectParam)
+		{
+			// The page lookup is built once per cache and reused. Elements on excluded drawing
+			// layers are absent from it, so they never satisfy the page filter.
+			var pageOfElement = DetermineThePageOfAllCableSymbolsAndTerminals();
+			return pageOfElement != null &&
+				pageOfElement.TryGetValue(elementId, out long pageId) &&
+				selectParam.CircuitIDs.Contains(pageId);
 		}
 
 		/// <summary>
@@ -320,6 +335,7 @@
 		/// <summary>
 		/// For page filtering we need to know for each cable symbol or terminal to which page they are assigned.
 		/// This method generates a dictionary with the cable symbol or terminal ID as key and the page ID as value.
+		/// An ID which occurs more than once is assigned to the page on which it is found first.
 		/// </summary>
 		/// <returns>Dictionary with the cable symbol or terminal ID as key and the page ID</returns>
 		protected Dictionary<long, long> DetermineThePageOfAllCableSymbolsAndTerminals()
@@ -337,8 +353,8 @@
 					return Cache.PageOfCableSymbolOrTerminal;
 				}
 
-				// The dictionary is assigned before it is filled, so if an exception occurs it
-				// stays partly filled and is still returned on later calls.
+				// The dictionary is assigned before it is filled, so it is returned on later
+				// calls even if some circuit could not be read completely.
 				Cache.PageOfCableSymbolOrTerminal = new Dictionary<long, long>();
 
 				var allCircuits = new List<FTCircuit>();
@@ -349,21 +365,7 @@
 
 				foreach (var circuit in allCircuits)
 				{
-					var listOfLayersToExclude = GetListOfDrawingLayersToExclude(circuit);
-
-					foreach (var component in circuit.GetComponentsByType(ComponentKinds.Terminals | ComponentKinds.CableSymbols))
-					{
-						// A component without graphic properties, or in a circuit with no
-						// exclusion list, always counts as being on its page.
-						if (listOfLayersToExclude == null ||
-							component.GraphProps == null ||
-							!listOfLayersToExclude.Contains(component.GraphProps.layer))
-						{
-							// Add throws if an ID occurs twice. The catch then ends the fill, and
-							// components after that point are left out.
-							Cache.PageOfCableSymbolOrTerminal.Add(component.ID, circuit.ID);
-						}
-					}
+					AddCableSymbolsAndTerminalsOfPage(circuit, Cache.PageOfCableSymbolOrTerminal);
 				}
 
 			}
@@ -371,6 +373,38 @@
 			{ }
 
 			return Cache.PageOfCableSymbolOrTerminal;
+		}
+
+		/// <summary>
+		/// Enters the cable symbols and terminals of one circuit into the passed dictionary.
+		/// An exception ends the reading of this circuit only; the entries made so far are kept.
+		/// </summary>
+		/// <param name="circuit">the circuit to read</param>
+		/// <param name="pageOfElement">dictionary with the element ID as key and the page ID as value</param>
+		private void AddCableSymbolsAndTerminalsOfPage(FTCircuit circuit, Dictionary<long, long> pageOfElement)
+		{
+			try
+			{
+				var listOfLayersToExclude = GetListOfDrawingLayersToExclude(circuit);
+
+				foreach (var component in circuit.GetComponentsByType(ComponentKinds.Terminals | ComponentKinds.CableSymbols))
+				{
+					// A component without graphic properties, or in a circuit with no
+					// exclusion list, always counts as being on its page.
+					if (listOfLayersToExclude != null &&
+						component.GraphProps != null &&
+						listOfLayersToExclude.Contains(component.GraphProps.layer))
+						continue;
+
+					// The first page wins if an ID occurs twice.
+					if (!pageOfElement.ContainsKey(component.ID))
+					{
+						pageOfElement.Add(component.ID, circuit.ID);
+					}
+				}
+			}
+			catch (Exception)
+			{ }
 		}
 
 		/// <summary>
@@ -388,9 +422,7 @@
 				var visitedLines = new List<FTLine>();
 				foreach (var circuit in Project.GetAllCircuits())
 				{
-					// As for the other classes, a null or empty CircuitIDs set means no page
-					// filter.
-					if (selectParam.CircuitIDs != null && selectParam.CircuitIDs.Count > 0 && !selectParam.CircuitIDs.Contains(circuit.ID))
+					if (!IsPageSelected(circuit.ID, selectParam))
 						continue;
 
 					var listOfLayersToExclude = GetListOfDrawingLayersToExclude(circuit);
